The speech handler for group fields mishandles requests that arrive while the previous announcement is still running. It looks up the text for the focused control and writes it into the shared importText field before it checks whether speechWorker is busy. When the worker is busy, the request is dropped, but the field has already been overwritten. It then holds text that is never spoken, and a worker that is still reading it may pick up the wrong text. A dropped request should leave importText exactly as it was. Only a request that actually starts the worker should change it.

SpeakGroupFields reads the focused control's name and compares it with fifteen stored names in order. Every matching branch assigns the paired stored text straight into importText. Only after the chain does the method check speechWorker.IsBusy, and it calls RunWorkerAsync only if the worker is idle. The comment above that check already admits the flaw: a request made while the worker is busy is dropped, "even though importText has already been overwritten".

That ordering causes a real problem because importText is the only channel between this handler and the worker. The worker's DoWork handler probably reads importText to know what to speak. If it reads the field late, for example after setting up the synthesizer, or reads it more than once, a focus change during that window swaps the text under it. The announcement then describes a different field from the one that started it. Even if the running worker has already copied the text, the field is left holding a string that was never spoken. Anything that later treats importText as "what was last announced" is then wrong.

The fix is to keep the lookup out of the shared field. I will declare a local string, text, next to controlName and have every branch of the chain assign to it instead of importText. The no-match else still returns, so that case stays as it is. After the chain, the busy check turns into an early return. Only when the worker is idle does the method copy text into importText and call RunWorkerAsync. That makes one write site for importText, sitting directly before the call that consumes it.

I also considered simply checking speechWorker.IsBusy at the very top of the method and returning before any comparison. That would fix the bug with fewer changed lines. However, it would still leave fifteen branches writing the shared field from inside the lookup. The next person who touches the chain could easily reorder things again. Resolving into a local keeps two jobs apart: choosing the text, and handing it over to the worker. Queuing the latest dropped request for replay once the worker completes is a different feature. It would need a completion handler outside this method, so I am not doing it here.

The compiler should accept the local without trouble. Every path that reaches the assignment to importText has passed through a branch that assigns text, because the final else returns. So text is definitely assigned. The handler runs on the UI thread, as does the IsBusy check, so reading IsBusy and then starting the worker carries no new race. It behaves just as the current check does.

Two comments need updating so they stay true. The summary currently says the first match "sets importText to its paired stored text" and mentions only the no-match return. It should say the match selects the text, and that a busy worker also causes a return that leaves importText unchanged. The comment above the busy check should drop the "already been overwritten" remark. In its place it should say that importText is written only once the worker is known to be idle.

For example, suppose the focused control's name equals the stored string at 16224 and the worker is still speaking. Today importText becomes the string at 16661 and nothing new starts. With the new lines, importText keeps whatever the running worker was given, and nothing starts. If instead the name matches the string at 16195 and the worker is idle, both versions set importText to the string at 16634 and call RunWorkerAsync. A name that matches nothing returns early in both versions without touching the field or the worker.

A test should pin down three cases. First, while the worker is busy, a matching focus change leaves importText unchanged and does not call RunWorkerAsync. Second, while it is idle, the field receives the paired text for the first matching name and the worker starts. Third, a name that matches nothing changes neither the field nor the worker. Nothing outside this handler changes, and its signature stays as it is, so the event wiring elsewhere keeps working.

@@ -29,51 +29,56 @@
     {
         /// <summary>
         /// The name of the focused control is compared with a fixed series of stored names, and the
-        /// first match sets importText to its paired stored text. If nothing matches, the method
-        /// returns without speaking.
+        /// first match selects its paired stored text. If nothing matches, or speechWorker is still
+        /// busy with an earlier request, the method returns without speaking and leaves importText
+        /// as it was. Otherwise importText receives the selected text and the worker is started.
         /// </summary>
         private void SpeakGroupFields(object sender, EventArgs e)
         {
             string controlName = GetFocusedControlName();
+            string text;
 
             if (controlName == StringBlobReader.ReadString(16195))
-                importText = StringBlobReader.ReadString(16634);
+                text = StringBlobReader.ReadString(16634);
             else if (controlName == StringBlobReader.ReadString(16224))
-                importText = StringBlobReader.ReadString(16661);
+                text = StringBlobReader.ReadString(16661);
             else if (controlName == StringBlobReader.ReadString(16253))
-                importText = StringBlobReader.ReadString(16670);
+                text = StringBlobReader.ReadString(16670);
             else if (controlName == StringBlobReader.ReadString(16282))
-                importText = StringBlobReader.ReadString(16679);
+                text = StringBlobReader.ReadString(16679);
             else if (controlName == StringBlobReader.ReadString(16311))
-                importText = StringBlobReader.ReadString(16690);
+                text = StringBlobReader.ReadString(16690);
             else if (controlName == StringBlobReader.ReadString(16340))
-                importText = StringBlobReader.ReadString(16703);
+                text = StringBlobReader.ReadString(16703);
             else if (controlName == StringBlobReader.ReadString(16369))
-                importText = StringBlobReader.ReadString(16724);
+                text = StringBlobReader.ReadString(16724);
             else if (controlName == StringBlobReader.ReadString(16398))
-                importText = StringBlobReader.ReadString(16737);
+                text = StringBlobReader.ReadString(16737);
             else if (controlName == StringBlobReader.ReadString(16427))
-                importText = StringBlobReader.ReadString(16750);
+                text = StringBlobReader.ReadString(16750);
             else if (controlName == StringBlobReader.ReadString(16456))
-                importText = StringBlobReader.ReadString(16763);
+                text = StringBlobReader.ReadString(16763);
             else if (controlName == StringBlobReader.ReadString(16485))
-                importText = StringBlobReader.ReadString(16776);
+                text = StringBlobReader.ReadString(16776);
             else if (controlName == StringBlobReader.ReadString(16514))
-                importText = StringBlobReader.ReadString(16789);
+                text = StringBlobReader.ReadString(16789);
             else if (controlName == StringBlobReader.ReadString(16543))
-                importText = StringBlobReader.ReadString(16802);
+                text = StringBlobReader.ReadString(16802);
             else if (controlName == StringBlobReader.ReadString(16572))
-                importText = StringBlobReader.ReadString(16815);
+                text = StringBlobReader.ReadString(16815);
             else if (controlName == StringBlobReader.ReadString(16603))
-                importText = StringBlobReader.ReadString(16828);
+                text = StringBlobReader.ReadString(16828);
             else
                 return;
 
             // BackgroundWorker.RunWorkerAsync throws when the worker is already running, so a
-            // request made while it is busy is dropped, even though importText has already been
-            // overwritten.
-            if (!speechWorker.IsBusy)
-                speechWorker.RunWorkerAsync();
+            // request made while it is busy is dropped. importText is written only once the worker
+            // is known to be idle, so the text a running worker reads is never replaced under it.
+            if (speechWorker.IsBusy)
+                return;
+
+            importText = text;
+            speechWorker.RunWorkerAsync();
         }
 
         /// <summary>
